Drawn lines are read for measuring, bounds and conversion while another thread may still be adding points or whole lines. Today some of those reads ignore the lock that the writer holds, or check under one state and answer under another, so a growing line can fail midway or give an answer that was never true. Every such read of a line should reflect a single moment of it, and a multi-line should read its list of lines safely too. Adding lines to a multi-line while looping over it should no longer raise an exception. Results for shapes nobody is changing should stay as they are.

Both classes expose a public LockObject, and the arrangement only works if the reading side honours it as well as the writing side. Writers do use it: the navigation drawing code takes the lock on its line before it appends the next followed GPS point. So a line really can grow while something else measures or converts it, and I want to find every read here that slips past that agreement.

The clearest gap is GetMultyLineString. It holds the multi-line's own LockObject and then calls ToList on each line's Points, but a writer appending to one of those lines holds that line's LockObject, which is a different object. The two never exclude each other, so the copy can run in the middle of an Add. Depending on how TypedCollection enumerates, that probably ends in an InvalidOperationException or a damaged copy.

The second gap is the list of lines itself. IsClosed, Length, IsEmpty, GetBoundingBox, Clone and GetEnumerator on the multi-line all walk _drawLines directly with no lock. DrawLines hands out that same list, so a line added during the walk makes the List enumerator throw InvalidOperationException on its next step. Length and GetBoundingBox do real work per line, which keeps that window open for longer than a plain loop would.

The third gap is quieter: a check and the work that depends on it see different states. In a single line, GetLineString asks IsEmpty before it takes the lock, so a line emptied in between comes back as an empty LineString instead of the promised null. GetBoundingBox also tests the count outside the lock. IsSimple copies the vertices under the lock but asks IsClosed only at the very end, when the live line may have moved on.

IsSimple is worth working through with values. Take an open line A, B, C. The copy has 3 vertices and 3 distinct ones. If a writer now appends A, IsClosed is presumably true by the time the return expression runs, and the comparison becomes 3 == 3 - 1, which is false. Yet A, B, C is simple, and so is A, B, C, A. With closedness read in the same locked block as the copy, the first state gives 3 == 3 and the second gives 3 == 4 - 1, both true, and no mixed answer is possible.

For a single line I follow the habit the class already has: copy inside the lock, compute outside it. GetLineString and GetBoundingBox therefore do their emptiness test and their ToList together under LockObject, then fill the vertices or grow the box from the private copy. The box no longer grows while a writer waits. A null or empty Points still gives null from the one and BoundingBox.Empty from the other; the only difference is that both now take the lock before finding that out.

IsRing is the one place where I keep the lock for the whole question. It combines IsClosed with IsSimple, and those two must speak about the same points. The duplicate search in IsSimple compares every vertex with the distinct ones found so far, so it is quadratic, and holding a lock over it is not free. But the && short-circuits: an open track, which is what a live line normally is, pays only for the closedness test. Monitor locks are reentrant, so IsSimple taking the same lock again is harmless. The alternative is to run the duplicate test on a copy inside IsRing, which would stop going through the virtual IsSimple and could change the answer for a derived type that overrides it.

StartPoint and EndPoint also go under the lock. They are tiny, but First and Last either enumerate or read a count and then an index, and neither is safe against a concurrent change. On an empty line they still throw InvalidOperationException, because the LINQ calls themselves are the same.

For the multi-line I add a private helper that copies _drawLines under its LockObject, and every walk goes through that copy. I considered simply holding the multi-line's lock for each whole walk. That would mean taking each line's lock inside it, so any code that holds a line and then reaches for the multi-line could deadlock against us. Releasing the outer lock before touching a line removes that ordering problem. It also means a writer adding a new line never waits for the measuring of a long one.

GetMultyLineString can then lean on GetLineString, which already copies safely and answers null for a line without points. A null becomes a new empty LineString, so the count and order of the parts still match the lines, and if no line yields any points the method returns null as before. For two lines, one with 3 points and one with none, the result is two parts holding 3 and 0 vertices, today and afterwards. For two empty lines it is null both times. Deciding emptiness in the same pass closes the gap between the old check and the copy.

Two calls per line still need the line's own lock around them. The multi-line's IsClosed asks line.IsClosed, which presumably compares the start and end points in two separate reads, so I take line.LockObject for that question. Clone does the same around drawline.Clone(). How that inherited method copies the points still has to be checked, but whatever it walks, the writer is then kept out while it does so.

A few differences are visible to callers. Adding to DrawLines inside a foreach over the multi-line no longer throws; the loop simply finishes over the lines that were there when it started. A line built with a null collection, sitting beside a line that has points, now converts to an empty part, where ToList on null throws ArgumentNullException today. And code that guards changes to a line's points with the multi-line's lock, rather than the line's, loses the exclusion it gets from GetMultyLineString now; I doubt anyone does that, but it should be checked.

There are limits I want stated plainly. The copies help only if the writer takes the matching LockObject, because a plain List gives no protection of its own, so I say that in the comment on DrawLines. A multi-line total is also not one instant across all its lines: each line is consistent in itself, but line two may be read slightly after line one. Locking all the lines together would fix that at the price of the ordering hazard above, and for drawing and measuring I do not think it is worth it.

Tests should pin the unchanged results first: A, B, C, A is simple and a ring, A, B, A, C, A is neither, an empty line converts to null, and the mixed multi-line gives parts of 3 and 0 vertices. Then a loop over a multi-line that adds a line in its body should end after the original lines. Finally, a test can hold one line's LockObject on one thread and confirm that GetMultyLineString on another waits for it, while the multi-line's own LockObject stays free to take. That last one is deterministic, which a race-and-hope stress test is not.

@@ -2,8 +2,10 @@
  * Defines two drawable line geometries over GPS points: DrawLine holds one ordered TypedCollection
  * of GPSPoint, and DrawMultiLine holds a list of DrawLine objects. DrawLine members that walk or
  * copy Points take LockObject only long enough to snapshot or update the collection, then compute
- * outside the lock. DrawMultiLine answers length, closedness, emptiness and bounds by asking each
- * contained line in turn. Both types convert to the plain LineString and MultiLineString geometry
+ * outside the lock; IsRing keeps it for its whole test. DrawMultiLine answers length, closedness,
+ * emptiness and bounds by copying its list of lines under its own LockObject and then asking each
+ * copied line in turn, so it never holds its own lock and a line's lock together.
+ * Both types convert to the plain LineString and MultiLineString geometry
  * types by copying points into new vertex lists.
  */
 using System;
@@ -65,23 +67,39 @@
         /// </summary>
         public override Point EndPoint
         {
-            get { return Points.Last(); }
+            get
+            {
+                lock(LockObject)
+                {
+                    return Points.Last();
+                }
+            }
         }
 
         public override Point StartPoint
         {
-            get { return Points.First(); }
+            get
+            {
+                lock(LockObject)
+                {
+                    return Points.First();
+                }
+            }
         }
 
         /// <summary>
         /// A ring here means closed and with no repeated points apart from the closing one, as
-        /// IsSimple counts them.
+        /// IsSimple counts them. The lock is held across both questions so that they are answered
+        /// for the same points; an open line stops at the first one.
         /// </summary>
         public override bool IsRing
         {
             get
             {
-                return IsClosed && IsSimple();
+                lock(LockObject)
+                {
+                    return IsClosed && IsSimple();
+                }
             }
         }
 
@@ -133,17 +151,19 @@
         /// </summary>
         public LineString GetLineString()
         {
-            if(IsEmpty())
-            {
-                return null;
+            List<GPSPoint> pts;
+            lock(LockObject)
+            {
+                if(IsEmpty())
+                {
+                    return null;
+                }
+                pts = Points.ToList();
             }
             var ls = new LineString();
-            lock(LockObject)
-            {
-                foreach (var pt in Points.ToList())
+            foreach (var pt in pts)
             {
                 ls.Vertices.Add(pt);
-            }
             }
             
             return ls;
@@ -164,45 +184,50 @@
             
         }
         /// <summary>
-        /// Starts from BoundingBox.Empty and grows it point by point; a null or empty Points
-        /// returns Empty without taking the lock.
+        /// Starts from BoundingBox.Empty and grows it point by point over a locked snapshot; a null
+        /// or empty Points returns Empty.
         /// </summary>
         public override  BoundingBox GetBoundingBox()
         {
             BoundingBox box = BoundingBox.Empty;
-            if (Points == null || Points.Count == 0)
-            {
-                return box;
-            }
-
+            List<GPSPoint> pts;
             lock(LockObject)
             {
-                foreach (var pt in Points)
+                if (Points == null || Points.Count == 0)
+                {
+                    return box;
+                }
+                pts = Points.ToList();
+            }
+
+            foreach (var pt in pts)
             {
                 box.ExpandToInclude(pt);
-            }
-
             }
             
             return box;
         }
 
         /// <summary>
-        /// Copies the points under the lock, keeps the first of each group of equal points, and
+        /// Copies the points and reads IsClosed under one lock, so both describe the same line, then
+        /// keeps the first of each group of equal points and
         /// compares counts. A closed line may repeat one point: for A, B, C, A with IsClosed true,
         /// 3 distinct equals 4 - 1, so it is simple; A, B, A, C, A gives 3 against 4 and is not.
         /// </summary>
         public override bool IsSimple()
         {
-            var noDupes = new List<Point>(Points.Count);
-            var _vertices = new List<Point>(Points.Count);
+            List<Point> _vertices;
+            bool closed;
             lock(LockObject)
             {
+                _vertices = new List<Point>(Points.Count);
                 foreach (var gp in Points)
                 {
                     _vertices.Add(gp);
                 }
-            }
+                closed = this.IsClosed;
+            }
+            var noDupes = new List<Point>(_vertices.Count);
             for (int i = 0; i < _vertices.Count; i++)
             {
                 if (!noDupes.Exists(p => p.Equals(_vertices[i])))
@@ -210,7 +235,7 @@
                     noDupes.Add(_vertices[i]);
                 }
             }
-            return noDupes.Count == _vertices.Count - (this.IsClosed ? 1 : 0);
+            return noDupes.Count == _vertices.Count - (closed ? 1 : 0);
         }
         public bool Equals(DrawLine Track)
         {
@@ -304,23 +329,42 @@
         public override string Hint { get; set; }
         public override bool Visible { get; set; }
 
+        /// <summary>
+        /// The live list, not a copy. Code that adds or removes lines while another thread may read
+        /// this object must hold LockObject around the change.
+        /// </summary>
         public List<DrawLine> DrawLines
         {
             get { return _drawLines; }
         }
 
         /// <summary>
+        /// Copies the list of lines under LockObject. The members below walk this copy, so the lock
+        /// is already released when they touch a line and take that line's own lock.
+        /// </summary>
+        private List<DrawLine> GetLinesSnapshot()
+        {
+            lock (LockObject)
+            {
+                return _drawLines.ToList();
+            }
+        }
+
+        /// <summary>
         /// True only when every line is closed; with no lines the loop never runs and the answer is
-        /// true.
+        /// true. Each line is asked under its own lock, so its two ends belong together.
         /// </summary>
         public override bool IsClosed
         {
             get
             {
-                foreach (DrawLine line in _drawLines)
-                {
-                    if (!line.IsClosed)
-                        return false;
+                foreach (DrawLine line in GetLinesSnapshot())
+                {
+                    lock (line.LockObject)
+                    {
+                        if (!line.IsClosed)
+                            return false;
+                    }
                 }
 
                 return true;
@@ -335,7 +379,7 @@
             get
             {
                 double length = 0;
-                foreach (DrawLine line in _drawLines)
+                foreach (DrawLine line in GetLinesSnapshot())
                 {
                     length += line.Length;
                 }
@@ -389,43 +433,34 @@
         /// </summary>
         public override bool IsEmpty()
         {
-            if (_drawLines == null || _drawLines.Count == 0)
-            {
-                return true;
-            }
-            else
-            {
-                foreach (var line in _drawLines)
-                {
-                    if (!line.IsEmpty()) return false;
-                }
-                return true;
-            }
-        }
-        /// <summary>
-        /// Returns null when IsEmpty holds. Otherwise it holds this object's LockObject, not each
-        /// line's own, while copying each line's points into a new LineString; an empty line still
+            foreach (var line in GetLinesSnapshot())
+            {
+                if (!line.IsEmpty()) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns null when no line has any points. Each line is converted by its own
+        /// GetLineString, which copies the points under that line's lock; an empty line still
         /// yields an empty LineString, so line count and order match DrawLines.
         /// </summary>
         public MultiLineString GetMultyLineString()
         {
-            if (IsEmpty())
+            var ml = new MultiLineString();
+            bool hasPoints = false;
+            foreach (var l in GetLinesSnapshot())
+            {
+                var ls = l.GetLineString();
+                if (ls != null)
+                {
+                    hasPoints = true;
+                }
+                ml.LineStrings.Add(ls ?? new LineString());
+            }
+            if (!hasPoints)
             {
                 return null;
             }
-            var ml = new MultiLineString();
-            lock (LockObject)
-            {
-                foreach (var l in this.DrawLines)
-                {
-                    var ls = new LineString();
-                    foreach (var pt in l.Points.ToList())
-                    {
-                        ls.Vertices.Add(pt);
-                    }
-                    ml.LineStrings.Add(ls);
-                }
-            }
            
 
             return ml;
@@ -474,12 +509,7 @@
         public override BoundingBox GetBoundingBox()
         {
             BoundingBox box = BoundingBox.Empty;
-            if (_drawLines == null || _drawLines.Count == 0)
-            {
-                return box;
-            }
-
-            foreach (var ls in _drawLines)
+            foreach (var ls in GetLinesSnapshot())
             {
                 box.ExpandToInclude(ls.GetBoundingBox());
             }
@@ -488,24 +518,29 @@
 
         /// <summary>
         /// The copy gets a fresh GUID ID from the parameterless constructor and a clone of each
-        /// line; Name, Style and the other properties keep their defaults.
+        /// line, made under that line's lock; Name, Style and the other properties keep their
+        /// defaults.
         /// </summary>
         public DrawMultiLine Clone()
         {
             var ml = new DrawMultiLine();
-            foreach (DrawLine drawline in _drawLines)
-            {
-                ml.DrawLines.Add((DrawLine)drawline.Clone());
+            foreach (DrawLine drawline in GetLinesSnapshot())
+            {
+                lock (drawline.LockObject)
+                {
+                    ml.DrawLines.Add((DrawLine)drawline.Clone());
+                }
             }
             return ml;
         }
 
         /// <summary>
-        /// Yields the lines in list order, typed as Geometry.
+        /// Yields the lines in list order, typed as Geometry. The lines are those present when the
+        /// loop starts; lines added to DrawLines during it are not visited.
         /// </summary>
         public override IEnumerator<Geometry> GetEnumerator()
         {
-            foreach (DrawLine mLine in _drawLines)
+            foreach (DrawLine mLine in GetLinesSnapshot())
             {
                 yield return mLine;
             }
